The quest debug panel repeats the same steps in several commands. Three of them copy the space-to-underscore rewrite of the quest name. Two of them copy the "set an integer Lua variable, then save stats and quests" pair. Update repeats the read-a-variable-as-text call. Because each copy is written out by hand, a change to how quest keys are normalised or how variables are saved has to be made in every copy, and one is easily missed. Each of these steps should live in one place. Every inspector command must keep its current behaviour, including which commands save and which do not.

The panel is a set of inspector context-menu commands plus a per-frame mirror of two Lua values. Three commands (SetQuestEntry, SetQuestField and doChangeQuestStatus) start with the same line, `questName = questName.Replace(" ", "_")`, before using the name as a quest key. Only the first of these carries the comment explaining why. Two commands (SetVariableIntValue and SetBattleStatus) are the same two-line pair: call `DialogueLua.SetVariable` with an int, then call `utils.SaveGameUtils.REF.SaveStatsAndQuests()`. Update makes two calls of the form `DialogueLua.GetVariable(x).AsString`. None of this is complicated, but it is copy-paste, and the quest-key rule is the kind of thing that drifts. If someone later decides to trim the name or handle other characters, they have to find all three copies.

I want one private method that owns the quest-key rule. It rewrites `questName` in place, because the inspector field currently keeps the rewritten name and I do not want to change what the panel shows after a command. It then returns the key. The explanatory comment moves with it, so it now covers every caller instead of only the first. SetQuestEntry then passes the result of that method to `QuestLog.SetQuestEntryState`.

SetQuestField and doChangeQuestStatus both end in `DialogueLua.SetQuestField(questName, field, value)` after normalising. So one step further is natural: a helper that takes a field and a value, builds the key and writes the field. SetQuestField passes `questField` and `questValue`. doChangeQuestStatus passes "State" and `questStatus.ToString()`, then saves as it does today. I considered folding the save into that helper too, but SetQuestField does not save today and doChangeQuestStatus does. The file's header says only that most commands save, so that difference looks deliberate and I keep it. Saving stays at the call site wherever it happens now.

For the integer variables, a helper that sets the variable and saves fits both callers exactly. SetVariableIntValue passes `variableName` and `variableValue`. SetBattleStatus passes `battleName` and `(int)battleStatus`. The values are already ints at both sites, so `SetVariable` receives the same argument type as before. I keep the helper specific to int plus save rather than generic. A generic "set anything" wrapper would just be `DialogueLua.SetVariable` under another name and would not remove the save duplication.

In Update, I pull the read into a small static helper that returns `DialogueLua.GetVariable(name).AsString`. The helper must not touch the `watchVariable` guard. The panel's known behaviour is that `variableWatchValue` stays null while watching is off and becomes the Lua value, such as "calm", once it is on. `currentAlertValue` is read every frame regardless and shows values like "Intruder". Only the expression being assigned changes, so both behaviours hold.

Evaluation order matters in one spot. In doChangeQuestStatus, the old code rewrites `questName` as a separate statement, then evaluates `questStatus.ToString()` inside the `SetQuestField` call. With the helper, the key is built inside the helper, after both arguments are evaluated at the call site. `questStatus.ToString()` has no side effects and does not read `questName`, so the order makes no observable difference. In SetQuestEntry, the rewrite still happens before `SetQuestEntryState` is called, because it is the argument expression.

Here are two concrete cases. With `questName` set to "Find Eggs" and `questEntry` 2, the current SetQuestEntry rewrites the field to "Find_Eggs" and sets entry 2 of "Find_Eggs". With the helper, the field also ends up as "Find_Eggs" and the same entry is set. With `variableName` "EggsFound" and `variableValue` 3, SetVariableIntValue currently sets EggsFound to 3 and saves. Through the helper, it sets EggsFound to 3 and saves, in the same order.

Edge cases are unchanged. A null `questName` would throw in `Replace` today, and it throws at the same point through the helper. I am not adding a guard because that would change behaviour. An empty `questName` stays empty. Names that already use underscores pass through untouched. SetMap and AddMonster do not share any of these patterns, so they stay as they are. The quest and variable helpers go at the bottom of the class as private methods, so no public command name changes. That matters because the commands are addressed by name, for example "send QuestDebug SetVariableIntValue" in the tests, and by the context-menu attributes.

The existing tests already pin down what matters here: setting EggsFound to 3 through SetVariableIntValue, the Alert mirror reading "Intruder", and the watched value staying null until watching is turned on. I would add a case that sets `questName` to a value with spaces, runs SetQuestField, and checks two things: the quest field is readable under the underscored key, and the inspector field now holds the underscored name. That case guards the one subtle contract the quest-key helper must keep.

No comment becomes false. The header's description of the commands still holds, and the comment in doChangeQuestStatus still describes what the method does. The only comment that moves is the quest-key explanation, which now sits on the single place that applies the rule.

@@ -36,11 +36,15 @@
 	void Update () {
 		// Alert is read on every frame, but the watched variable is read only while watchVariable
 		// is set.
-		currentAlertValue = DialogueLua.GetVariable ("Alert").AsString;
+		currentAlertValue = ReadLuaString("Alert");
 		if(watchVariable)
 		{
-			variableWatchValue = DialogueLua.GetVariable(variableWatcher).AsString;
+			variableWatchValue = ReadLuaString(variableWatcher);
 		}
+	}
+
+	private static string ReadLuaString(string name) {
+		return DialogueLua.GetVariable(name).AsString;
 	}
 	
 	[ContextMenu ("AddMonster")]
@@ -52,10 +56,7 @@
 	
 	[ContextMenu ("SetQuestEntry")]
 	public void SetQuestEntry(){
-		// Spaces become underscores before the name is used as a Lua quest key, and the inspector
-		// field keeps the rewritten name.
-		questName = questName.Replace(" ", "_");
-		QuestLog.SetQuestEntryState(questName, questEntry, questEntryStatus);
+		QuestLog.SetQuestEntryState(QuestKey(), questEntry, questEntryStatus);
 	}
 	[ContextMenu ("SetMap")]
 	public void SetMap(){
@@ -65,27 +66,39 @@
 	
 	[ContextMenu ("SetQuestField")]
 	public void SetQuestField(){
-		questName = questName.Replace(" ", "_");
-		DialogueLua.SetQuestField(questName, questField, questValue);
+		SetQuestFieldValue(questField, questValue);
 	}
 	
 	[ContextMenu ("SetVariableIntValue")]
 	public void SetVariableIntValue () {
-		DialogueLua.SetVariable(variableName, variableValue);
-		utils.SaveGameUtils.REF.SaveStatsAndQuests();
+		SetIntVariableAndSave(variableName, variableValue);
 	}
 	
 	[ContextMenu ("SetQuestStatus")]
 	public void doChangeQuestStatus () {
-		questName = questName.Replace(" ", "_");
 		// Writes the enum's name as the quest's State field and then saves.
-		DialogueLua.SetQuestField(questName, "State", questStatus.ToString());
+		SetQuestFieldValue("State", questStatus.ToString());
 		utils.SaveGameUtils.REF.SaveStatsAndQuests();
 	}
 	
 	[ContextMenu ("SetBattleStatus")]
 	public void SetBattleStatus () {
-		DialogueLua.SetVariable(battleName, (int)battleStatus);
+		SetIntVariableAndSave(battleName, (int)battleStatus);
+	}
+
+	private string QuestKey() {
+		// Spaces become underscores before the name is used as a Lua quest key, and the inspector
+		// field keeps the rewritten name.
+		questName = questName.Replace(" ", "_");
+		return questName;
+	}
+
+	private void SetQuestFieldValue(string field, string value) {
+		DialogueLua.SetQuestField(QuestKey(), field, value);
+	}
+
+	private void SetIntVariableAndSave(string name, int value) {
+		DialogueLua.SetVariable(name, value);
 		utils.SaveGameUtils.REF.SaveStatsAndQuests();
 	}
 }
